The doubt selection popup can show only one campaign picture, and that picture's file name is fixed in the code. A campaign that needs several pictures, or a different one, cannot use this popup. Let whoever creates it choose the pictures and their order. They should appear one at a time: pressing × moves to the next, and only a press on the last closes the popup and runs the after-close callback. A popup created without choosing pictures must look and behave as it does today, since the My Page list already creates it that way.

The popup is built around exactly one picture. CreateBackground lists its children in an initializer: one call to CreateCampaignBackground and one to CreateCloseButton. The campaign builder takes no arguments, and inside its AddSetting handler the path is SrcServer.Image plus the literal "/bg_doubt_select_popup_base.png". The comment above that line says outright that every instance asks for the same picture. So two separate things are missing: a way to say which picture to show, and a way to hold more than one.

The class has no constructor of its own today, so nothing can be passed in at creation. Create accepts only the after-close callback. It belongs to a class that implements IMyPagePopup, so its signature is probably dictated by that interface, and I don't want to change it. Which pictures to show is a property of the popup, not of one showing, so the constructor is the natural place for it.

I know that the My Page code adds the popup to its list with new DoubtSelectPopup(). That must keep compiling and showing the same picture. A lone constructor with a params array would satisfy that line, but it would take away the true parameterless constructor that the class has implicitly, which matters to anything that relies on a new() constraint or on reflection. I therefore keep an explicit parameterless constructor that forwards the present file name, and add the params one beside it. With no arguments, C# prefers the parameterless one, so there is no ambiguity.

For showing several pictures there are two candidate designs. The first keeps one UITexture and starts another download into it on every press. It is tempting because it needs only one object, but it has an ordering problem: if the first picture is slow and the player presses × early, the first download can finish after the second and paint the wrong page. Avoiding that means tracking and stopping coroutines.

The second design gives each picture its own game object and shows one at a time. Each download then writes only to its own texture, so late arrivals can't land on the wrong page. It also means the next page has probably already loaded when the player gets there. The price is that all downloads start when the popup opens, which I accept for a short sequence. A very long list would deserve a second look.

Something has to remember which page is showing. A small private class, CampaignPages, holds the page objects and the current index, with two operations: Register, called as each object is built, and ShowNext, called on a press. I create it inside CreateBackground, because only the pages and the close button need it. That also makes the state belong to one Create call and not to the popup instance, so a second Create on the same instance starts from the first page again.

Register stores the object and hides it unless its index is the current one, which is 0 during building. It deliberately does not call SetActive(true) on the first page, so a single-picture popup never has its active state touched. Hiding happens in the AddSetting handler, where the object already exists. GetComponent called on an inactive object still returns its component, so fetching the UITexture afterwards works. The comment there says that the coroutine runs on the scene controller, not on the page, so deactivating the page does not stop its download.

One point still has to be checked in the running game: that the builder does not reactivate objects after AddSetting has run. I think that is unlikely, since AddSetting looks like the hook for final adjustments. If it did happen, all pages would be visible at once at the same depth, which would be obvious on the first two-picture try.

All pages use Depth.LeadPopupBackground. That is safe because only one is active at any time, and it keeps CloseButton, at 3, above whichever page is showing. Giving each page its own depth would run into the close button's value after the first page. I note the sharing on the enum member so that nobody later reads it as a mistake.

The press handler gains one question at the front: is there another page? If ShowNext returns true, the handler returns at once, so neither the callback nor close runs. Otherwise it falls through to the existing sequence, with the callback first and close after it. The bound is currentIndex + 1 >= pageObjects.Length, meaning that there is no next index.

Take the default popup. Under the present lines the path is SrcServer.Image followed by "/bg_doubt_select_popup_base.png", and one press runs the callback and closes. Under the new lines the path is SrcServer.Image, then "/", then "bg_doubt_select_popup_base.png", which is the same string. On the press, 0 + 1 >= 1 holds, ShowNext returns false, and the callback and close run as before.

Now take a popup created with "page_a.png" and "page_b.png". Today this can't be expressed at all, because no constructor accepts the names. With the new lines two page objects are built, and the second is hidden. On the first press 0 + 1 >= 2 is false, so page 0 is hidden, the index becomes 1, page 1 is shown and the handler returns. On the second press 1 + 1 >= 2 is true, so the callback runs and the popup closes.

There are a few edges. An explicitly empty array gives no pages; the popup shows its background alone, and the first press closes it, since 0 + 1 >= 0 holds. A fast double press turns two pages, or turns one and closes, which is reasonable for a button that means "done with this one". The page builder receives the index as a method parameter, so each handler captures its own value and not the shared loop variable, which would have moved past the end of the array if any handler ran after the loop.

Tests should pin down the default first: one picture, the present path, and one press that runs the callback once. Then, with three names, they should check that only the first object is active after building, that the first two presses each leave exactly one active page and do not run the callback, and that the third runs it. Calling Create twice on one instance should start at the first page both times. The opening comment also needs updating, because it describes a single image and a button that always closes.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a modal popup made of a full-screen mask and a large background sprite that
- * carries a downloaded campaign image and a close button. Create asks CreatePanelBuilder for a
- * panel builder and builds it at once, with the mask and background builders as its children. A
- * local flag captured by closures links the close button to the panel. Pressing the button runs
- * the optional callback, then clears the flag, and from then on the panel's IsDestroy condition
- * reports true.
+ * carries one or more downloaded campaign images and a close button. Create asks
+ * CreatePanelBuilder for a panel builder and builds it at once, with the mask and background
+ * builders as its children. The images are pages: one is visible at a time, and pressing the
+ * button moves on to the next. A local flag captured by closures links the close button to the
+ * panel. Pressing the button on the last page runs the optional callback, then clears the flag,
+ * and from then on the panel's IsDestroy condition reports true.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 疑惑選択肢ポップアップ
+/// 画像を複数指定した場合は、×ボタンを押すたびに順番に表示する
 /// </summary>
 public class DoubtSelectPopup : IMyPagePopup 
 {
@@ -30,12 +32,71 @@
         Background = 1,
         /// <summary>
         ///     主人公の背景（キャンペーンイメージ画像）
+        ///     同時に表示するのは1ページだけなので、全ページ共通
         /// </summary>
         LeadPopupBackground = 2,
         /// <summary>
         ///     ×ボタン
         /// </summary>
         CloseButton = 3,
+    }
+
+    /// <summary>
+    /// キャンペーン画像のページ送り
+    /// </summary>
+    private class CampaignPages
+    {
+        private readonly GameObject[] pageObjects;
+        private int currentIndex = 0;
+
+        public CampaignPages(int pageCount)
+        {
+            this.pageObjects = new GameObject[pageCount];
+        }
+
+        /// <summary>
+        /// ページを登録（表示中のページ以外は隠す）
+        /// </summary>
+        public void Register(int pageIndex, GameObject pageObject)
+        {
+            this.pageObjects[pageIndex] = pageObject;
+            if (pageIndex != this.currentIndex)
+            {
+                pageObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 次のページを表示（最後のページなら何もせず false を返す）
+        /// </summary>
+        public bool ShowNext()
+        {
+            if (this.currentIndex + 1 >= this.pageObjects.Length)
+            {
+                return false;
+            }
+            this.pageObjects[this.currentIndex].SetActive(false);
+            this.currentIndex++;
+            this.pageObjects[this.currentIndex].SetActive(true);
+            return true;
+        }
+    }
+
+    // Shown when the popup is created without any file name.
+    private const string DefaultImageFileName = "bg_doubt_select_popup_base.png";
+
+    private readonly string[] imageFileNames;
+
+    public DoubtSelectPopup() : this(DefaultImageFileName)
+    {
+    }
+
+    /// <summary>
+    /// 画像のファイル名を表示する順番で指定する
+    /// </summary>
+    public DoubtSelectPopup(params string[] imageFileNames)
+    {
+        this.imageFileNames = imageFileNames;
     }
 
     public void Create(Action afterClosePopup = null)
@@ -93,28 +154,34 @@
     /// </summary>
     private VFGameObjectBuilder CreateBackground(Action close, Action afterClosePopup = null)
     {
-        return new VFGameObjectBuilder()
+        // Made anew for each popup, so every Create starts from the first page.
+        CampaignPages pages = new CampaignPages(this.imageFileNames.Length);
+
+        VFGameObjectBuilder vfGameObjectBuilder = new VFGameObjectBuilder()
         {
             NameAndDepth = Depth.Background,
             LocalPosition = new VFPosition(0f, 16f, 0f),
             Sprite = PopUpAtlas.BgPopupLarge,
             Animation = new PopupAnimation(),
-            Children =
-            {
-                // キャンペーン背景を生成
-                this.CreateCampaignBackground(),
-
-                // ×閉じるボタンを作成
-                this.CreateCloseButton(close, afterClosePopup),
-            }
-        };
-    }
-
-
-    /// <summary>
-    /// キャンペーンの背景画像を生成
-    /// </summary>
-    private VFGameObjectBuilder CreateCampaignBackground()
+        };
+
+        // キャンペーン背景をページごとに生成
+        for (int i = 0; i < this.imageFileNames.Length; i++)
+        {
+            vfGameObjectBuilder.Children.Add(this.CreateCampaignBackground(pages, i));
+        }
+
+        // ×閉じるボタンを作成
+        vfGameObjectBuilder.Children.Add(this.CreateCloseButton(pages, close, afterClosePopup));
+
+        return vfGameObjectBuilder;
+    }
+
+
+    /// <summary>
+    /// キャンペーンの背景画像を1ページ分生成
+    /// </summary>
+    private VFGameObjectBuilder CreateCampaignBackground(CampaignPages pages, int pageIndex)
     {
         VFGameObjectBuilder vfGameObjectBuilder = new VFGameObjectBuilder();
 
@@ -125,9 +192,12 @@
         vfGameObjectBuilder.Texture = new VFTexture("TransparencyBG.png");
         vfGameObjectBuilder.AddSetting += (GameObject gameObject) =>
         {
-            // The path joins the base from SrcServer.Image with a fixed file name, so every
-            // instance of this popup asks for the same picture.
-            string filePath = SrcServer.Image + "/bg_doubt_select_popup_base.png";
+            // Every page but the first is hidden here. Its download still runs, so the picture can
+            // be ready by the time the page is shown.
+            pages.Register(pageIndex, gameObject);
+
+            // The path joins the base from SrcServer.Image with the file name of this page.
+            string filePath = SrcServer.Image + "/" + this.imageFileNames[pageIndex];
             UITexture texture = gameObject.GetComponent<UITexture>();
             // The coroutine is started on the scene controller and is given the path and the
             // UITexture component of the object just created.
@@ -140,7 +210,7 @@
     /// <summary>
     /// ×（閉じる）ボタンを生成
     /// </summary>
-    private VFButtonBuilder CreateCloseButton(Action close, Action afterClosePopup = null)
+    private VFButtonBuilder CreateCloseButton(CampaignPages pages, Action close, Action afterClosePopup = null)
     {
         VFButtonBuilder vfButtonBuilder = new VFButtonBuilder();
 
@@ -151,6 +221,13 @@
         vfButtonBuilder.AddSetting += (GameObject gameObject) => ButtonUtility.PressedScaleUpEffect(gameObject);
         vfButtonBuilder.OnClick += () =>
         {
+            // Before the last page a press only turns the page. The popup stays open and the
+            // callback is not run.
+            if (pages.ShowNext())
+            {
+                return;
+            }
+
             // The callback runs before close, so it still sees the popup marked as existing. A
             // null callback is skipped and only close runs.
             if (afterClosePopup != null)
